A bar's direction and its stack are taken from the sign of its value alone, which does not always match where the bar starts. An unstacked bar without an origin starts at the axis begin, yet a negative value above that point is marked as pointing down. In stacked modes, a zero in a category with only negative values is placed on the empty positive side, so its position and stack range collapse at zero. Direction should follow the bar's real start, and such a zero should join the negative stack. All other bars should keep their present placement and direction.

The y range and the vertical orientation of a bar are worked out in two separate methods, and they do not share an idea of where the bar starts. For an unstacked bar, CalculateYDimCoordinates sets m_fYBegin to the coordinate of m_dOrigin when m_bUseOrigin is set, and to the begin of the axis ruler otherwise. DetermineVertOrientation takes m_dOrigin as its base in the first case, but falls back to 0 in every other case. For the unstacked bar without an origin that fallback is simply not the place the bar starts from.

Take an axis that runs from -100 to 100 over coordinates 0 to 100, with m_bUseOrigin off and a value of -20. The bar starts at the ruler begin, 0, and ends at 40, so it rises. The present comparison is -20 < 0, which gives VerticalOrientation.Down. The mirror case is wrong too: on an axis that begins at 10, a value of 5 lies below the begin, provided GetValueCoordinate does not clamp, and the bar is still marked Up because 5 is not below 0.

The stacked modes have a related weakness, this time in the y calculation. Both dBegin and dTotal are picked with m_dCurValue >= 0, so a zero always counts as positive. In a category that has positive values this is harmless, since the zero sits on top of what is stacked below it. In a category that has only negative values, the positive sums are 0, and the zero is detached from the stack it visually belongs to.

With the values -30, 0 and -20 stacked in that order, the middle bar gets dBegin = 0 and dTotal = 0 today. Its neighbours meet at -30, but it sits back on the zero line, and its whole stack has no height. If the zero is counted on the negative side, dBegin becomes -30 and dTotal becomes -50, which is just what a tiny negative value in the same position would approach. Its orientation becomes Down as well, in line with the bars around it.

These are two symptoms of one cause: the side a bar lies on is decided from its sign in several places instead of once from its real start. I therefore want one answer for the start of an unstacked bar and one for the side of a stacked bar, each used by both the coordinates and the orientation. GetUnstackedBeginY and IsOnNegativeSide carry these answers as private methods, so nothing new is offered to other classes.

For the unstacked bar without an origin I compare coordinates, because the ruler begin is itself a coordinate and no matching axis value is at hand in this code. For the bar with an origin I keep the comparison of m_dCurValue against m_dOrigin. Its result is right today, and switching it to coordinates could change what a reversed axis yields. On such an axis the case without an origin now follows the drawn direction from the ruler begin, and it still has to be checked that the drawing code expects this.

A shorter way would be to compare m_fYEnd with m_fYBegin inside DetermineVertOrientation. That makes the result depend on the y range having been calculated first, and the order is set by the base class, which I would rather not rely on. Asking the axis for the coordinate again costs little and works in either order, as long as the axis itself is ready at that point, which it probably is since the y calculation uses the same call.

Marking every bar without an origin as Up would be shorter still, but it gets the value below the axis begin wrong. Equality needs no special treatment: a value that maps exactly onto the ruler begin is not below it, so it stays Up, and the same goes for a value equal to m_dOrigin. A bar like that has no height anyway, so the choice only matters for things such as label placement.

For a stacked zero, the rule has to be exact about mixed categories. It joins the negative side only when the positive total is 0 and the negative total is below 0. With 40, 0 and -20 the positive total is 40, so the zero keeps its present start at 40 and stays Up. With zeros only, neither total has a sign, and it stays positive as now. The category totals are queried by the new check only for a zero, so all ordinary values are settled by their sign without an extra pass over the stack.

The visible effect for callers is limited to those zeros and to the orientation of unstacked bars without an origin. BarSeries centres a shape on GetStackCenterY and builds a hit rectangle from m_fStackBeginY and m_fStackEndY, so for a zero in a negative category it now gets the negative stack's range instead of an empty one. That matches what a zero in a positive category already gets, and it is the purpose of the change. The method signatures and the fields stay as they are.

One corner deserves a remark. A NaN value fails m_dCurValue >= 0 and so takes the negative sums today, while the orientation treats it as Up. With a shared check it lands on the positive side in both places. Its end would be NaN either way, and missing values are probably handled before this point, but that should be confirmed.

Tests should pin the direction without an origin for -20 on an axis from -100 and for 5 on an axis from 10, plus an origin case with values on both sides of it to show nothing moves there. For stacks, they should check start, stack range and direction of the zero in -30, 0, -20, in 40, 0, -20 and in an all-zero category, with both stacked modes. The comments on the class and on the y calculation also need to mention the axis begin and the rule for zeros.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A bar: its slice of the category slot (one part per cluster of its bar group), its y range
-  /// from the origin or the bars stacked below it, and the y range of its whole stack.
+  /// from the origin, the axis begin or the bars stacked below it, the y range of its whole
+  /// stack, and the direction in which it leaves the place it starts from.
   /// </summary>
   [ClassInterface( ClassInterfaceType.AutoDual )]
   [EditorBrowsable( EditorBrowsableState.Never )]
@@ -55,7 +56,8 @@
     /// <summary>
     /// Unstacked bars run from the origin (or the axis begin) to the value. Stacked bars start on
     /// the sum of the same-sign values stacked below them; percent stacks divide by the
-    /// same-sign total of the category.
+    /// same-sign total of the category. A zero counts as positive, unless the category has
+    /// negative values only: it then takes its place in the negative stack.
     /// </summary>
     public override void CalculateYDimCoordinates()
     {
@@ -64,7 +66,7 @@
 
       if( m_StackMode == MultiBarStackMode.Normal )
       {
-        m_fYBegin = m_BarSeries.m_bUseOrigin ? axis.GetValueCoordinate( m_BarSeries.m_dOrigin ) : axis.m_AxisRuler.m_fBegin;
+        m_fYBegin = GetUnstackedBeginY();
         m_fYEnd = axis.GetValueCoordinate( m_dCurValue );
         m_fStackBeginY = m_fYBegin;
         m_fStackEndY = m_fYEnd;
@@ -73,10 +75,11 @@
 
       double dPos = 0, dNeg = 0;
       stack.GetPosNegSumForCategoryUptoIndex( m_nIndex, m_BarSeries.m_nBarIndexInCluster, ref dPos, ref dNeg );
-      double dBegin = m_dCurValue >= 0 ? dPos : dNeg;
+      bool bNegative = IsOnNegativeSide();
+      double dBegin = bNegative ? dNeg : dPos;
 
       stack.GetPosNegSumForCategory( m_nIndex, ref dPos, ref dNeg );
-      double dTotal = m_dCurValue >= 0 ? dPos : dNeg;
+      double dTotal = bNegative ? dNeg : dPos;
       double dScale = 1;
 
       if( m_StackMode == MultiBarStackMode.StackedPercent )
@@ -116,11 +119,29 @@
         base.DetermineLineAppearance();
     }
 
+    /// <summary>
+    /// The bar points away from the place it starts from: zero for stacked bars, the origin for
+    /// unstacked bars that use one, the axis begin for the others.
+    /// </summary>
     public override void DetermineVertOrientation()
     {
-      double dBase = ( m_StackMode == MultiBarStackMode.Normal && m_BarSeries.m_bUseOrigin ) ? m_BarSeries.m_dOrigin : 0;
-
-      m_VertOrientation = m_dCurValue < dBase ? VerticalOrientation.Down : VerticalOrientation.Up;
+      bool bDown;
+
+      if( m_StackMode != MultiBarStackMode.Normal )
+      {
+        bDown = IsOnNegativeSide();
+      }
+      else if( m_BarSeries.m_bUseOrigin )
+      {
+        bDown = m_dCurValue < m_BarSeries.m_dOrigin;
+      }
+      else
+      {
+        // The axis begin is known as a coordinate only, so the value is compared as one.
+        bDown = m_Series.m_VerticalAxis.GetValueCoordinate( m_dCurValue ) < GetUnstackedBeginY();
+      }
+
+      m_VertOrientation = bDown ? VerticalOrientation.Down : VerticalOrientation.Up;
     }
 
     /// <summary>
@@ -141,6 +162,39 @@
     {
       base.UpdateBackpointers( parent );
       m_BarSeries = ( BarSeries )m_Series;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The y coordinate an unstacked bar starts from: the origin, or the axis begin if the
+    /// series does not use an origin.
+    /// </summary>
+    private float GetUnstackedBeginY()
+    {
+      VerticalAxis axis = m_Series.m_VerticalAxis;
+
+      if( m_BarSeries.m_bUseOrigin )
+        return axis.GetValueCoordinate( m_BarSeries.m_dOrigin );
+
+      return axis.m_AxisRuler.m_fBegin;
+    }
+
+    /// <summary>
+    /// Whether a stacked bar belongs to the negative stack of its category. A zero has no sign
+    /// of its own: it goes there only if the category has negative values and no positive ones.
+    /// </summary>
+    private bool IsOnNegativeSide()
+    {
+      if( m_dCurValue != 0 )
+        return m_dCurValue < 0;
+
+      double dPos = 0, dNeg = 0;
+      m_BarSeries.StackGroup.GetPosNegSumForCategory( m_nIndex, ref dPos, ref dNeg );
+
+      return dPos == 0 && dNeg < 0;
     }
 
     #endregion
